In the units list, units can only be deleted one at a time. If several rows are selected, the delete command still asks about one of them and removes only that one, so clearing out old units means repeating the same right-click and confirmation for each. Deleting should cover every selected unit after one confirmation that says how many units are affected and which ones, without growing past the screen for a large selection. Deleting a single unit should ask exactly what it asks today. Editing only makes sense for one unit, so it should be available only when exactly one is selected.

Delete in this form takes its name and its id from gridMain.SelectedRows[0]. Whatever else is selected plays no part: one name goes into the question, one id goes to DeleteById, and the list is bound again. Modify reads the same first entry when it builds FrmUnitEdit. Both commands are written as if a selection were always one row.

The rest of the form does not share that assumption. In ShowContextMenu, the current cell is moved only when exactly one row is selected, as the comment there says, so a larger selection is already an expected state. The user can therefore probably mark several rows, open the menu and choose delete, and the command quietly narrows the request to one unit.

Which unit that is matters too. SelectedRows is not a top-to-bottom list of the grid; its order follows the way the selection is made. The first entry need not be the row under the mouse or the topmost one. For deletion, the question at least shows the name. For editing, the dialog simply opens on a unit the user may not have meant.

Take three selected units named 甲厂, 乙厂 and 丙厂. Under the present lines the question is 确定要删除单位丙厂吗？ if 丙厂 happens to be the first entry, and a Yes removes 丙厂 alone. The other two remain and need their own round. Under the new lines the question begins with 确定要删除选中的3个单位吗？, followed by the three names on their own lines in grid order, and a Yes calls DeleteById for each of the three.

I want one place that turns the selection into data, so I add GetSelectedUnits, which returns the id and name of every selected row sorted by row index. Sorting makes the confirmation read in the same order as the grid, which is what the user compares it with. It also copies the values out before anything is deleted or rebound, so the loop never depends on grid rows that a refresh replaces.

The single-unit wording must not change. BuildDeleteQuestion therefore returns 确定要删除单位{name}吗？ when there is exactly one unit, and only switches to the counted form above that. For one selected unit called 甲厂, both the present and the new lines ask 确定要删除单位甲厂吗？ and, on Yes, delete that one id and refresh.

A long selection needs a limit, because a message box listing every name could become taller than the screen. I cap the list at ten names and say how many are left out. With 25 units selected, the first line says 25, ten names follow, and the last line is ……另有15个单位未列出. With exactly ten, all ten are listed and no such line appears. The full count always stands in the first line, so the cap never hides the scale of the deletion.

For the deletion itself I keep calling DeleteById once per unit. A single bulk statement or a transaction would be neater on the database side, but the only delete operation this form uses is the one by id, and whether the service offers anything broader still has to be checked. Reaching around the service with hand-written SQL for this would be a worse trade than a short loop.

The loop raises a question that a single delete does not: a call may throw after earlier ones succeed, for example because a unit is still referenced elsewhere. The exception should still propagate as it does now, but the grid must not keep showing units that are already gone. So I count the completed deletions and refresh in a finally block when that count is above zero. If the second of three fails, the first has been deleted, the list is bound again, and the error still surfaces. If the only unit fails, nothing has been removed and no refresh happens, just as today. The one cost is that if the refresh fails as well, its exception replaces the first one; I accept that for the partial case.

For editing I considered picking the clicked row out of a larger selection, but that leaves the highlighted rows and the edited unit at odds with each other. Disabling the command is clearer. ShowContextMenu sets btnModify.Enabled from whether SelectedRows.Count is 1 just before the menu appears, so the item comes back as soon as the menu is opened on a single row. Modify also checks for itself and returns unless there is exactly one unit, because the enabled state is only refreshed when the menu is opened.

An empty selection deserves a word. SelectedRows[0] throws when nothing is selected; the new lines make both commands return without doing anything. The menu is not normally reached in that state, so this is mostly a consequence of counting the selection properly. GetSelectedUnits also tolerates a null name, since Modify never needed the name before and should not start failing because of it. The id is read exactly as it is now.

The constructor sets gridMain.MultiSelect to true beside the existing AutoGenerateColumns setting. That is the control's default, but the command now relies on it, and stating it in code means the feature does not hinge on a designer value. The header comment says that both commands read the first selected row, which stops being true, so it has to describe the new division of work.

Nothing changes for whoever opens the form. The main form creates it with no arguments and shows it as a dialog, and the tests construct it the same way; the constructor signature stays as it is, and the new members are all private.

A test should pin down that three selected rows lead to one question and three deletions, and that any answer other than Yes deletes nothing. It should keep the exact single-unit question, and check the list at ten and eleven names, where the eleventh turns into 另有1个. It is also worth covering that the edit item is disabled with two rows selected and enabled again with one, and that a failure on the second unit still leaves the grid without the first.

@@ -1,11 +1,12 @@
 /*
  * Shows units in a read-only grid, filtered by the direction combo and the name box, and opens
- * dialogs to add or edit a unit or asks before deleting one. The constructor wires the handlers,
+ * dialogs to add or edit a unit or asks before deleting the selected units. The constructor
+ * wires the handlers, allows several rows to be selected,
  * turns off column auto-generation so only the designer columns (bound through DataPropertyName)
  * appear, selects the first direction, then loads the list. Each successful add, edit or delete
- * ends with BindSource, which re-runs the query with the current filters. Modify and Delete read
- * the first selected row, so ShowContextMenu selects the right-clicked row before showing the
- * menu.
+ * ends with BindSource, which re-runs the query with the current filters. Delete works on every
+ * selected row, Modify only on a single one. ShowContextMenu selects the right-clicked row unless
+ * it already belongs to the selection, and enables Modify only when exactly one row is selected.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly BaseService<Unit> _unitService;
 
+    /// <summary>
+    /// Most unit names the delete question lists, so that the message box stays on the screen.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
     public FrmUnits()
     {
         // Must run first, because the controls that BindEvents and BindSource use are created
@@ -37,6 +43,8 @@
 
         // 设置一些列不自动生成
         gridMain.AutoGenerateColumns = false;
+        // 允许选择多行，以便批量删除
+        gridMain.MultiSelect = true;
         // 默认选择所有单位
         cmbUnitDirection.SelectedIndex = 0;
         // 绑定列表数据
@@ -122,8 +130,16 @@
     /// </summary>
     private void Modify()
     {
+        // 取出选中的单位
+        var units = GetSelectedUnits();
+        // 只有选中一个单位时才能修改
+        if (units.Length != 1)
+        {
+            // With several rows selected, nothing says which unit is meant.
+            return;
+        }
         // 弹出修改单位窗口
-        using var dlg = new FrmUnitEdit(gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString());
+        using var dlg = new FrmUnitEdit(units[0].Id);
         // 确认操作
         if (!dlg.IsDisposed && dlg.ShowDialog() == DialogResult.OK)
         {
@@ -133,24 +149,82 @@
     }
 
     /// <summary>
-    /// 删除单位
+    /// 删除选中的所有单位
     /// </summary>
     private void Delete()
     {
-        // 取出单位名称
-        var name = gridMain.SelectedRows[0].Cells[clmName.Index].Value.ToString();
+        // 取出选中的单位
+        var units = GetSelectedUnits();
+        // 没有选中任何单位
+        if (units.Length == 0)
+        {
+            return;
+        }
         // 显示警告对话框
-        if (LorlenoUtils.ShowQuestionMessage($"确定要删除单位{name}吗？") != DialogResult.Yes)
-        {
-            // Answering anything but Yes leaves the unit and the grid as they are.
+        if (LorlenoUtils.ShowQuestionMessage(BuildDeleteQuestion(units)) != DialogResult.Yes)
+        {
+            // Answering anything but Yes leaves the units and the grid as they are.
             return;
         }
-        // 取出单位编号
-        var id = gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString();
-        // 删除单位
-        _unitService.DeleteById(id);
-        // 绑定数据源
-        BindSource();
+        // 已删除的单位数量
+        var deleted = 0;
+        try
+        {
+            // 逐个删除单位
+            foreach (var unit in units)
+            {
+                _unitService.DeleteById(unit.Id);
+                deleted++;
+            }
+        }
+        finally
+        {
+            // Also runs when a later unit fails, so the grid never keeps showing units that are
+            // already gone.
+            if (deleted > 0)
+            {
+                // 绑定数据源
+                BindSource();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取出选中单位的编号和名称，按列表中的顺序排列
+    /// </summary>
+    private (string? Id, string? Name)[] GetSelectedUnits()
+    {
+        // SelectedRows depends on how the selection was made, so the rows are put back into the
+        // order in which the grid shows them.
+        return gridMain.SelectedRows
+            .Cast<DataGridViewRow>()
+            .OrderBy(row => row.Index)
+            .Select(row => (
+                Id: row.Cells[clmId.Index].Value.ToString(),
+                Name: row.Cells[clmName.Index].Value?.ToString()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 生成删除确认信息
+    /// </summary>
+    private static string BuildDeleteQuestion((string? Id, string? Name)[] units)
+    {
+        // 只删除一个单位
+        if (units.Length == 1)
+        {
+            return $"确定要删除单位{units[0].Name}吗？";
+        }
+        // 每行列出一个单位名称
+        var lines = units.Take(MaxListedNames).Select(unit => unit.Name).ToList();
+        // The first line always carries the full count, even when some names are left out.
+        lines.Insert(0, $"确定要删除选中的{units.Length}个单位吗？");
+        // 名称过多时只提示剩余数量
+        if (units.Length > MaxListedNames)
+        {
+            lines.Add($"……另有{units.Length - MaxListedNames}个单位未列出");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -175,6 +249,8 @@
                 // Moves the current cell to the clicked cell when exactly one row is selected.
                 gridMain.CurrentCell = gridMain.Rows[rowIndex].Cells[columnIndex];
             }
+            // 选中多行时只能删除，不能修改
+            btnModify.Enabled = gridMain.SelectedRows.Count == 1;
             // 显示上下文菜单
             menu.Show(MousePosition.X, MousePosition.Y);
         }
